The garage cannot be opened on a particular vehicle, and the selection cannot be set or stepped from code with the list kept in step. Every opening reuses whatever index was stored last, and the list is never scrolled to it, so the highlighted vehicle can sit out of view. The scroll offset for an entry is a fixed number that has to be kept equal to the grid spacing by hand. Other panels should be able to send the player straight to one vehicle, or move to the next or previous one. Out-of-range requests should land on a real entry, and there should be an option to keep the selected entry in view on each opening.

Today the selected vehicle lives in the public int m_currentExcavator. Only SetDesc writes it, and an entry calls SetDesc with its own index when it is clicked. ShowTween reapplies that stored value on every opening through SetDesc(m_currentExcavator) and ShowBoarder(). Nothing there moves the scroll view, so if the stored vehicle sits lower in the list than the visible area, the border lights an entry the player cannot see. ShowExcavatorTween does exactly the needed scroll, but nothing in ShowTween calls it.

ShowExcavatorTween has its own weakness. It computes the offset as m_currentExcavator * 180f, and its comment admits the constant has to match the grid's cell spacing. Start already reads m_uiGrid's UIGrid.cellHeight to place the grid, so the spacing is available right there. I will compute the offset from cellHeight instead. The scroll then follows the grid and the comment's warning goes away.

The second gap is that code outside the panel has no proper way to choose a vehicle. Another panel that wants to open the garage on the big vehicle would have to write m_currentExcavator directly or call SetDesc. SetDesc stores any int without checking it. Its own doc says the index is kept even when no sprite matches. ShowBoarder then lights nothing for an out-of-range index, and payComplete would index m_arrExcavator with it. A selection entry point that clamps is the safe way in.

I will add a public SelectExcavator(int index, bool scroll). It clamps with Mathf.Clamp into 0 to EXCAVATOR_COUNT - 1, calls SetDesc, calls ShowBoarder, and scrolls when asked. I will also add ShowWithExcavator(int index), which calls Show(), selects without scrolling, and then runs ShowTween(). ShowTween handles the scroll itself when the option is on, so scrolling in both places would only move the view twice.

For stepping, SelectNextExcavator and SelectPreviousExcavator wrap with a modulo over EXCAVATOR_COUNT, and both scroll. The count 3 currently appears only as the loop bound in InitExcavator. Both the clamp and the wrap need it, so it becomes a public const EXCAVATOR_COUNT = 3, and InitExcavator loops up to it. The comments on the loop and on m_currentExcavator no longer speak of "three" as a literal. The grid still gets exactly three entries, so callers that index m_arrExcavator[1] or expect a count of 3 see nothing different.

The option is a public bool m_scrollToCurrentOnShow that defaults to true, so it can be set in the inspector. ShowTween calls ShowExcavatorTween right after ShowBoarder when the flag is set. If a scene designer prefers the list to stay where the player left it, they clear the flag and get today's behaviour.

I considered a few other ways. Clamping inside SetDesc would be the smallest change, but SetDesc's documented contract is that the index is stored as given. Entries call it with their own valid index, so nothing gains from changing it, and it would quietly alter a documented behaviour. Keeping SetDesc as the raw setter and putting the checking in the new entry point leaves existing paths alone.

I also considered having ShowWithExcavator only set the index and leave opening to the caller. But the usual opening sequence is Show() followed by ShowTween(), as the back button does for the cover panel, and callers would keep getting the order wrong. Wrapping the sequence once is clearer.

Now the values. Suppose the grid's cellHeight were 200. With index 2, the present ShowExcavatorTween moves to y = 360, which is 40 units short of the third cell. The new line moves to 2 * 200 = 400. With the spacing that the old comment assumes, cellHeight 180, both give 360, so nothing moves for a grid that already matches. For clamping, SelectExcavator(7, false) stores 2, and in CN mode it shows "HugeDescCN". SelectExcavator(-1, false) stores 0 and shows the small description. Previously a raw SetDesc(7) would have kept the old sprite and lit no border at all.

Wrapping works like this. From 2, SelectNextExcavator gives (2 + 1) % 3 = 0. From 0, SelectPreviousExcavator gives (0 + 3 - 1) % 3 = 2. If the stored value were somehow out of range, for example -5, next gives (-4) % 3 = -1 in C#, and the clamp turns that into 0. So stepping always lands on a real entry.

Some edge cases need care. ShowWithExcavator relies on Start having already run. Start calls SetDesc(0) and ends by calling Hide(), so if the garage had never started, that first Start would reset the selection and close the panel again. The garage object is probably active at scene load, so Start runs before any other panel can call in, but that ordering still has to be checked. If m_arrExcavator is still empty, SelectExcavator still stores the clamped index, ShowBoarder loops zero times, and the scroll only moves the view. Nothing indexes into the list, so nothing breaks. The purchase path is untouched. payComplete still reads m_currentExcavator as it is, and the only difference is that selections made through the new entry points are always in range.

A test should check a few things. Opening with ShowWithExcavator(2) in EN mode should give "HugeDescEN" and light only the border of entry 2. Out-of-range arguments should land on 0 and 2. Next and previous should wrap at both ends. With the flag on, ShowTween should ask the scroll view for y equal to index times cellHeight. With the flag off, ShowTween should leave the scroll view alone. The existing checks on three entries and on clicking entries stay as they are, since clicks still go through SetDesc.

@@ -27,10 +27,19 @@
 	public float m_indexWidth;
 	/// <summary>
 	/// Serves both as an EPlayerType value and as an index into m_arrExcavator, so it must stay
-	/// within the three entries that InitExcavator creates.
+	/// within the EXCAVATOR_COUNT entries that InitExcavator creates; SelectExcavator clamps into
+	/// that range.
 	/// </summary>
 	public int m_currentExcavator;
 	public ArrayList m_arrExcavator = new ArrayList();
+	/// <summary>
+	/// Number of vehicle entries the garage builds, one more than the highest selection index.
+	/// </summary>
+	public const int EXCAVATOR_COUNT = 3;
+	/// <summary>
+	/// When set, each opening scrolls the vehicle list so the selected entry is in view.
+	/// </summary>
+	public bool m_scrollToCurrentOnShow = true;
 
 	public override void InitEN() {
 		if(GameConfig.m_gameLanguage == GameLanguage.EN) {
@@ -47,9 +56,9 @@
 	}
 
 	public void ShowExcavatorTween() {
-		// Each entry is taken as 180 units tall, so index 2 scrolls to y = 360; this constant has
-		// to match the grid's cell spacing.
-		float indexDistance = m_currentExcavator * 180f;
+		// Each entry is one grid cell tall, so the offset follows the grid's cellHeight and stays
+		// right when the cell spacing changes.
+		float indexDistance = m_currentExcavator * m_uiGrid.GetComponent<UIGrid>().cellHeight;
 		UIScrollView scrollView = m_scrollView.GetComponent<UIScrollView>();
 		scrollView.MoveToPoint(new Vector3(0, indexDistance, 0));
 	}
@@ -80,9 +89,12 @@
 		NGUI_GameState.m_gameState = NGUI_EGameState.Garage;
 		NGUITools.EnableButtons(m_background, true);
 		// Reapplies the stored selection, so the description and border match the vehicle last
-		// chosen.
+		// chosen, and brings that entry into view when m_scrollToCurrentOnShow is set.
 		SetDesc(m_currentExcavator);
 		ShowBoarder();
+		if(m_scrollToCurrentOnShow) {
+			ShowExcavatorTween();
+		}
 		
 		MonoSingleton<EasyTouchMyInput>.instance.ReSetCamera();
 		Invoke("PlayBackgroundTween", 0);
@@ -149,10 +161,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the vehicle at index, clamped to the entries the garage builds, and redraws the
+	/// description, the border and, when scroll is set, the list position.
+	/// </summary>
+	public void SelectExcavator(int index, bool scroll) {
+		int clamped = Mathf.Clamp(index, 0, EXCAVATOR_COUNT - 1);
+		SetDesc(clamped);
+		ShowBoarder();
+		if(scroll) {
+			ShowExcavatorTween();
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one entry down the list, wrapping from the last vehicle to the first.
+	/// </summary>
+	public void SelectNextExcavator() {
+		SelectExcavator((m_currentExcavator + 1) % EXCAVATOR_COUNT, true);
+	}
+
+	/// <summary>
+	/// Moves the selection one entry up the list, wrapping from the first vehicle to the last.
+	/// </summary>
+	public void SelectPreviousExcavator() {
+		SelectExcavator((m_currentExcavator + EXCAVATOR_COUNT - 1) % EXCAVATOR_COUNT, true);
+	}
+
+	/// <summary>
+	/// Opens the garage with the vehicle at index already selected, for panels that send the
+	/// player straight to one vehicle. ShowTween then scrolls to it if m_scrollToCurrentOnShow
+	/// is set.
+	/// </summary>
+	public void ShowWithExcavator(int index) {
+		Show();
+		SelectExcavator(index, false);
+		ShowTween();
+	}
+
 	public void InitExcavator() {
-		for(int i = 0; i < 3; i++) {
-			// Indices 0 to 2 go to Excavator.create, and the same numbers are cast to EPlayerType
-			// elsewhere.
+		for(int i = 0; i < EXCAVATOR_COUNT; i++) {
+			// Indices 0 to EXCAVATOR_COUNT - 1 go to Excavator.create, and the same numbers are
+			// cast to EPlayerType elsewhere.
 			m_arrExcavator.Add(Excavator.create(m_uiGrid.transform, m_prefabExcavator, i));
 		}
 	}
